A city highlight stays on until something sends the cancel event. Any caller that only wants to flash an object briefly has to remember to send the cancel later. If it forgets, or is torn down before it can, the object keeps its blink materials indefinitely. I want the highlighter to take an optional duration, set in the inspector, after which a highlight ends by itself and the original materials come back. It should also be possible to count that duration in real time, so a highlight shown while the game is paused still ends. The default must keep today's behaviour.

Today the component reacts to two events. The highlight handler first cancels whatever was highlighted before, swaps qualifying child renderers onto a new "SSW2/Blink2" material, remembers each original in mHighlighted_mat, and stores the target in mHighlighted_obj. The cancel handler walks the renderers of mHighlighted_obj, destroys the blink materials and puts the originals back. Nothing else ever ends a highlight. Update is empty, so once a highlight starts it lasts until the next cancel event, the next highlight, or the component's own OnDestroy.

That puts the whole burden of timing on whoever raises the highlight event. A caller that wants a short flash needs its own timer and has to send the cancel. The component already owns the state and the undo logic, so it is the natural place for an optional lifetime. Update is already there and empty, which makes a per-frame check the obvious spot.

I plan to add two inspector fields, named in the lower-camel style of other public inspector fields such as glowMaterial on GlowFlash. One is highlightDuration, a float defaulting to 0, where zero or less means the highlight lasts until cancelled, exactly as now. The other is useRealtime, a bool defaulting to false. The duration is a property of this scene object rather than of each event. Reading it from the event payload would mean guessing at the shape of ResponseData beyond the data[1] slot the handler already uses, and I don't want to change the event protocol.

For the clock I record the start time rather than a precomputed end time. If I stored start plus duration, someone raising highlightDuration from 0 to a positive value in the inspector mid-highlight would see the highlight vanish on the next frame, because the end time was frozen at the start time. Comparing elapsed time against the live highlightDuration in Update avoids that and makes inspector tweaks take effect immediately. A tiny CurrentTime helper returns Time.realtimeSinceStartup when useRealtime is set and Time.time otherwise. Both the stamp in cbHighLight and the check in Update go through it, so they always use the same clock.

Update then does one thing. If mHighlighted_obj is truthy, highlightDuration is positive, and the elapsed time has reached the duration, it calls cbCancelHighLight(null). Passing null is already the established pattern, since OnDestroy does the same and its comment notes that the cancel handler ignores its argument. So the restore path stays the single existing one and needs no duplication. Using Unity's truthiness on mHighlighted_obj also means a highlighted object that has been destroyed simply stops being checked.

Here is an example with highlightDuration at 3 and useRealtime off. A highlight event arrives when Time.time is 10.0, so mHighlightStartTime becomes 10.0. At 12.9 the elapsed time is 2.9 and nothing happens. On the first frame at or after 13.0 the elapsed time reaches 3, the cancel runs, and the originals are restored. Under the present lines the same object would still be blinking at 13.0, and at any later time, until a cancel event came in.

The second example is the paused case. With Time.timeScale at 0, Time.time stops advancing, so with useRealtime off the highlight waits until the game resumes. That is sensible for in-world effects. With useRealtime on, the highlight ends three real seconds after it started regardless of pause. With highlightDuration left at 0, the Update condition is never true and behaviour is identical to today.

Some edge cases. A new highlight arriving before the old one expires goes through cbHighLight, which cancels first and then stamps a fresh start time, so the timer restarts for the new object. An explicit cancel event still works at any moment. I also reset mHighlightStartTime inside the cancel handler's branch so no stale stamp is left behind. Toggling useRealtime during a highlight mixes the two clocks for that one highlight. I accept that as an inspector-time oddity rather than guard against it. A highlight whose renderers were all filtered out still sets mHighlighted_obj, so it also "expires", and the cancel then just clears the empty dictionary and the reference, which is harmless.

Nothing else needs to change. The event names, the subscribe and unsubscribe calls, the filtering rules and the material handling stay as they are. The test setup that creates the component via AddComponent keeps working because both new fields have defaults that preserve current behaviour. The header comment should mention the optional self-cancel so it stays accurate.

A test should pin down several behaviours. With the default duration a highlight survives indefinitely. With a positive duration, mHighlighted_obj is cleared and the original sharedMaterial is back once the elapsed time reaches the duration, but not before. A second highlight restarts the timer. With useRealtime set, expiry happens even when timeScale is 0. In edit-mode tests that is easiest to drive by setting highlightDuration and checking state after the component's Update has run past the threshold.

@@ -2,7 +2,8 @@
  * Tints an object's renderers on a highlight event and undoes the tint on cancel or destruction. A
  * highlight first cancels any previous one, then gives each qualifying child renderer a new blink
  * material that carries the original main texture, storing each original per renderer. Cancelling
- * destroys the created materials and restores the originals.
+ * destroys the created materials and restores the originals. An optional duration makes each
+ * highlight cancel itself after that many seconds, measured on scaled or real time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	private GameObject 						mHighlighted_obj;
 	private Dictionary<Renderer, Material> 	mHighlighted_mat = new Dictionary<Renderer, Material>();
 	private string							mExcludeMatName;
+	private float							mHighlightStartTime;
+
+	// Seconds a highlight stays before it cancels itself; zero or less keeps it until cancelled.
+	public float							highlightDuration = 0f;
+	// Measures the duration in real time, so a highlight still ends while the game is paused.
+	public bool								useRealtime = false;
 
 	// Use this for initialization
 	void Awake()
@@ -26,6 +33,16 @@
 
 	void Update()
 	{
+		if (mHighlighted_obj && highlightDuration > 0f &&
+			CurrentTime() - mHighlightStartTime >= highlightDuration)
+		{
+			cbCancelHighLight(null);
+		}
+	}
+
+	float CurrentTime()
+	{
+		return useRealtime ? Time.realtimeSinceStartup : Time.time;
 	}
 	
 	void OnDestroy()
@@ -55,6 +72,7 @@
 			}
 			mHighlighted_mat.Clear();
 			mHighlighted_obj = null;
+			mHighlightStartTime = 0f;
 		}
 	}
 
@@ -88,5 +106,7 @@
 			}
 		}
 		mHighlighted_obj = tObj;
+		// Update cancels the highlight once highlightDuration has elapsed from here.
+		mHighlightStartTime = CurrentTime();
 	}
 }
